Labour variation reasons can be saved with blank text or with text that another active reason already uses. The only difference may be letter case or stray spaces, such as "Rain delay" and " rain delay ". The mobile app then shows reasons it cannot tell apart. Operatives may pick either one, and the records that point at them split across duplicates. Saving an active reason should trim its text, and it should refuse blank text or text already used by another active reason, with a clear error. Callers also need a way to look up an active reason by its text. Archiving a reason must keep working exactly as it does now.

Save has two branches today. When Token is zero or less it copies the current row into a new TLabourVariationReason, stamps DateModified, inserts it and submits. Otherwise it re-reads the stored row by key, copies the current values onto it, stamps DateModified and submits. Neither branch looks at Reason. Any string goes to the database as it is, including null, the empty string, all white space, or text that only differs from an existing reason in case or in leading and trailing spaces.

The list methods filter on IsArchived and on key, date or sequence number, and never on text. So every duplicate that slips through reaches the mobile side as a separate row. ToString formats a reason as the key followed by the text. Two reasons with the same text therefore differ only in the number, and the number means nothing to an operative. A DRSOperative stores LabourVariationReasonFK, which points at one reason by key. With duplicates, operatives' records end up pointing at different keys for what is really one reason. That is the weakness to fix: the one place where reason text enters the table accepts anything.

I want the check to sit in Save and run before either branch touches the database. Save is the only writer in this class. Load only swaps in rows that already exist, and Remove deletes. Putting the check in the Reason setter would be the other obvious spot. But the setter cannot reach the database, it fires for every intermediate assignment, and it would throw in the middle of building an object. A database unique constraint would be stronger against races, but it is a schema change and it would not understand "ignoring case and surrounding spaces" unless the column collation already does. So I keep it in code, in a private ValidateReason(db) that Save calls at the start of both branches.

ValidateReason first returns at once when IsArchived is true. This matters because MobileAppAPI archives a reason by setting IsArchived to true, and presumably saves it afterwards. Old rows may already carry blank or duplicate text. Refusing to archive them would lock bad data in place, which is the opposite of what archiving is for. For a reason that will be unarchived, it trims the text with a small NormalizeReason helper, which turns null into the empty string. Empty text after trimming raises an ArgumentException. Otherwise it asks whether another unarchived reason already uses that text. A match raises an InvalidOperationException whose message names the text and the key of the reason that holds it. If both checks pass, the trimmed text is written back through the Reason property.

Writing the trimmed text back before the branches run matters for both paths. In the new path, tNew is copied from tLabourVariationReason, so tNew gets the trimmed text. In the update path, tWork.Copy takes its values from tLabourVariationReason, so the stored row gets the trimmed text too. That holds even when tLabourVariationReason is the tracked row itself, because Load(db, tmao) keeps the passed row. After a successful Save, Reason on the object returns the trimmed text. That is a visible change, and the task asks for it.

The duplicate lookup is useful beyond validation, so I make it an internal static FindByReason(db, reason, excludeToken) next to the list methods, plus a two-argument overload that excludes nothing. It normalizes its argument locally and lower-cases it with ToLowerInvariant. It then queries unarchived rows whose key differs from excludeToken and whose Reason, trimmed and lower-cased on the server, equals that value. It orders by key and wraps the first hit the same way the list methods do. Blank input returns null rather than matching every blank row. In Save I pass Token as excludeToken, so a reason updated with its own unchanged text does not collide with itself. For a new reason Token is zero or less. Keys are probably positive, so nothing is excluded.

Take a first example. An unarchived reason keyed 4 holds "Rain delay". A new object sets Reason to "  rain delay " and is saved. Today the new branch inserts a second row with the padded text, and Token becomes the new key. With the check, Save never reaches InsertOnSubmit. It throws InvalidOperationException saying that "rain delay" is already used by reason 4, and the table is unchanged.

A second example: the reason keyed 7 holds "Weather". Its object sets Reason to "Weather " and saves. Today the update branch stores "Weather " with the trailing space. With the check, the lookup skips key 7, finds nothing, trims to "Weather", and the update stores "Weather" and stamps DateModified as before. If the same object instead had IsArchived set to true and Reason set to the empty string, validation would return at once. The row would be archived with empty text, exactly as today.

Unarchiving is the edge that needs thought. A reason archived long ago and since replaced by a new one with the same text would be rejected when someone sets IsArchived back to false. I think that is right: two active reasons with the same text is the situation I am removing. The error names the key of the active one, so the caller can decide what to do.

There are translation details. LINQ to SQL turns String.Trim into LTRIM and RTRIM and ToLower into LOWER. The server side therefore trims only spaces, while the local Trim strips every kind of white space. A stored value padded with tabs would probably not match. Since Save now trims before every active write, such values can only come from old data, and I accept that. Column collation is probably case-insensitive already, in which case LOWER adds nothing, but it keeps the meaning independent of that setting. A null Reason in the table compares as unknown in SQL and never matches, which is what I want.

The check and the insert are not atomic. Two callers saving the same text at the same moment could both pass the lookup and both insert. Closing that gap needs a constraint in the database, which is outside this class. The check still removes the everyday case of the same reason being typed twice.

Save now throws where it used to succeed. Callers that wrap Save, probably the generic save path in the API layer and any DatabaseManager entry point, will see these exceptions propagate. That is intended, and the messages say what went wrong. Nothing else changes. The list methods, Load, Remove and both sequence-number queries keep their filters and order. The update branch keeps its behaviour when the stored row has vanished. The uses in DRSOperative only construct a reason by key and read Token, and in MobileAppAPI only set IsArchived, so they compile and behave as before.

The file header and the Reason property should say this. The header describes what Save does, so it gains a sentence about trimming and rejection. The Reason property gets a summary saying that Save trims it and rejects blank or duplicate text for unarchived reasons, because someone setting the property is the one who will hit the exception.

Tests should pin these cases. Blank and white-space-only text on an unarchived new reason throws ArgumentException and inserts nothing. Text differing from an existing unarchived reason only in case and outer spaces throws InvalidOperationException naming that key. Updating a reason with its own text succeeds and stores the trimmed value. An archived reason with blank text saves. Text that matches only an archived reason saves as a new active one. FindByReason returns null for blank input and honours excludeToken.

@@ -2,7 +2,9 @@
  * Maps one labour variation reason row to an object and loads, saves, removes and lists such
  * reasons through a LINQ to SQL database context. Save inserts a new row built from the current
  * one when the key is zero or less, so the database assigns the key. Otherwise it re-reads the
- * stored row, copies the current values onto it and submits. The list methods return unarchived
+ * stored row, copies the current values onto it and submits. Before either, a reason that will be
+ * unarchived has its text trimmed and must be non-blank and unlike every other unarchived reason,
+ * ignoring case; archived reasons are saved as they are. The list methods return unarchived
  * reasons by key, modified date or sequence number; the deletion list returns only archived ones,
  * and the incremental sequence query includes them. Reasons have no child rows, so Load and Remove
  * touch only this one table.
@@ -33,6 +35,10 @@
 			get { return tLabourVariationReason.LabourVariationReasonPK; }
 		}
 
+		/// <summary>
+		/// Save trims this and rejects blank text, or text another unarchived reason already
+		/// uses, when this reason is unarchived.
+		/// </summary>
 		public string Reason {
 			get { return tLabourVariationReason.Reason; }
 			set { tLabourVariationReason.Reason = value; }
@@ -107,6 +113,8 @@
 		internal override int Save(Database db) {
 			if (Token <= 0) {
 				// New
+				// Trims the text first, so the copied row carries the trimmed reason.
+				ValidateReason(db);
 				TLabourVariationReason tNew = new TLabourVariationReason(tLabourVariationReason);
                 tNew.DateModified = DateTime.Now;
 				db.LabourVariationReasonTable.InsertOnSubmit(tNew);
@@ -117,6 +125,9 @@
 			}
 			else {
 				// Update
+				// Checked before the stored row is fetched, so a rejected reason leaves the
+				// database untouched.
+				ValidateReason(db);
 				TLabourVariationReason tWork = null;
 
 				IQueryable<TLabourVariationReason> tq = null;
@@ -144,6 +155,29 @@
 			return Token;
 		}
 
+		// Trims the reason text and, for a reason that will be unarchived, rejects blank text
+		// and text that another unarchived reason already uses. Archived reasons pass unchecked
+		// so that archiving never fails on old data.
+		private void ValidateReason(Database db) {
+			if (IsArchived)
+				return;
+
+			string normalized = NormalizeReason(Reason);
+			if (normalized.Length == 0)
+				throw new ArgumentException("A labour variation reason needs some text.");
+
+			LabourVariationReason existing = FindByReason(db, normalized, Token);
+			if (existing != null)
+				throw new InvalidOperationException(string.Format("The labour variation reason \"{0}\" is already used by reason {1}.", normalized, existing.Token));
+
+			Reason = normalized;
+		}
+
+		// Null becomes the empty string; other text loses leading and trailing white space.
+		private static string NormalizeReason(string reason) {
+			return reason == null ? string.Empty : reason.Trim();
+		}
+
 		// Remove the passed in MobileObject
 		internal override void Remove(Database db) {
 			// Remove LabourVariationReason object
@@ -182,6 +216,29 @@
 			return mol;
 		}
 
+		// Get the unarchived reason whose text matches, ignoring case and surrounding white
+		// space, or null when there is none.
+		internal static LabourVariationReason FindByReason(Database db, string reason) {
+			return FindByReason(db, reason, 0);
+		}
+
+		// As above, but a positive excludeToken skips that reason, so a reason being updated
+		// does not match itself. Blank text never matches.
+		internal static LabourVariationReason FindByReason(Database db, string reason, int excludeToken) {
+			string normalized = NormalizeReason(reason).ToLowerInvariant();
+			if (normalized.Length == 0)
+				return null;
+
+			IQueryable<TLabourVariationReason> tq = null;
+
+			tq = (from ttable in db.LabourVariationReasonTable where ttable.IsArchived == false && ttable.LabourVariationReasonPK != excludeToken && ttable.Reason.Trim().ToLower() == normalized orderby ttable.LabourVariationReasonPK select ttable);
+			if (tq != null) {
+				foreach (TLabourVariationReason t in tq)
+					return new LabourVariationReason(db, t);
+			}
+			return null;
+		}
+
 		// Get all objects of the this type above the specified token
 		internal override IList<MobileAppObject> GetList(Database db, int sinceToken) {
 			IList<MobileAppObject> mol = new List<MobileAppObject>();
